Archiving fails once more than 64 archive items are configured. Every work item is queued, but the wait for them to finish throws immediately, so the call returns while they are still running. The timer then starts overlapping runs. The service should handle any number of items and still wait up to one hour in total for all of them.

Today `Archive` creates one `ManualResetEvent` per configured item and queues each item to the thread pool. It then blocks on `WaitHandle.WaitAll(resetEvents, 60 * 60 * 1000)`. The comment above the array already admits the flaw: `WaitAll` accepts at most 64 handles. It throws `NotSupportedException` for more. By then every item has already been queued. The exception therefore does not stop any archiving work. It only ends the wait early. In the service, `FileArchiveTimer_Tick` holds the monitor only for the duration of `Archive`, so that early return releases the lock. The next tick can then start a second run over the same folders while the first is still working. `WaitAll` also refuses to run on an STA thread. `Program` calls `fileArchiverSvc.Archive()` directly, probably from `Main`. If that entry point is marked `[STAThread]`, the same wait fails even with only a few items.

I want to keep the existing contract: block until every item signals, but for at most one hour in total. One option is to split the handles into groups of 64 and call `WaitAll` on each group. That still trips over the STA restriction, and it needs more bookkeeping. A simpler option waits on each event in turn with `WaitOne`, which has neither limit. A `Stopwatch` started before the loop keeps a single shared deadline, so the total wait does not become one hour per item. Before each wait I compute the remaining milliseconds. If nothing is left, or a `WaitOne` times out, I stop waiting. That matches the old behaviour on timeout: return anyway and let the unfinished items keep running. `Stopwatch` comes from `System.Diagnostics`, which the file already imports.

Waiting in array order is harmless. An event that was set earlier returns from `WaitOne` at once, so the overall time is bounded by the slowest item, as with `WaitAll`. With zero configured items the loop does nothing and `Archive` returns immediately. The cast of `ElapsedMilliseconds` to `int` is safe because the loop exits once the elapsed time passes one hour. The comment about the 64-handle limit becomes false and must be rewritten. The comment on the wait needs to say the hour covers all items together. The one-hour note on the tick handler stays true.

Take 70 configured items. Today all 70 are queued, `WaitAll` throws straight away, and `Archive` returns within milliseconds while the items keep running. With the change, `Archive` waits on each of the 70 events and returns only when all have signalled. If the hour runs out first, it returns then.

Take three items that finish after 2, 5 and 1 minutes. Both versions return after about 5 minutes. The first wait takes 2 minutes, the second 3 more, and the third returns at once because that item finished earlier.

A test should check that more than 64 quick items complete without an exception. It should check that `Archive` does not return before the slowest item signals. It should also check that an item that never signals makes the call return after the shared deadline, not after one deadline per item.

@@ -111,7 +111,8 @@
             // Each item runs as its own pool work item, and this call blocks until every one
             // signals.
             ArchiveConfig archiveConfig = ArchiveConfig.LoadFromAppConfig();
-            // WaitAll accepts at most 64 handles, so more items than that make it throw.
+            // One event per item. They are waited on one at a time below, so any number of items
+            // is supported and the wait also works on an STA thread.
             ManualResetEvent[] resetEvents =
                 new ManualResetEvent[archiveConfig.ArchiveConfigItems.Count];
 
@@ -131,9 +132,19 @@
                     configThreadContext);
 
             }
-            // Waits at most 60 * 60 * 1000 = 3,600,000 ms, one hour. On timeout it returns anyway,
-            // and unfinished items keep running.
-            WaitHandle.WaitAll(resetEvents, 60 * 60 * 1000);
+            // Waits at most 60 * 60 * 1000 = 3,600,000 ms, one hour, for all items together. On
+            // timeout it returns anyway, and unfinished items keep running.
+            int timeout = 60 * 60 * 1000;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (ManualResetEvent resetEvent in resetEvents)
+            {
+                int remaining = timeout - (int)stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0 || !resetEvent.WaitOne(remaining))
+                {
+                    // Deadline reached; stop waiting for the remaining items.
+                    break;
+                }
+            }
         }
 
         public void ThreadPoolCallback(Object threadContext)
